The under-14 step on the registration form does nothing useful. The form asks for a guardian's details, but any older birth date then lets the registration through with everything else blank. The age itself is only a difference of years, and dates such as 31/02/2000 are accepted.

Age should count full years from a real, non-future date. Once a guardian is asked for, require their name, 9- or 12-digit identity number, birth date, issue date and issue place, and an age of at least 18. Guardian details must not survive a form reset. Keep what is sent unchanged.

The form has one gate before the request goes out: onRegister calls check14Age, and if that returns true it calls register with username, password and phone. Everything the form knows about age or guardians therefore has to be settled inside that one condition. At the moment the condition is the same on every press, whether the form is asking about the player or about somebody else.

When the computed age is under 14, check14Age shows a popup, and closing it empties the name, identity number, phone, birth date, issue date and issue place, then changes their placeholders to guardian wording. Nothing records that this happened. The only trace is the placeholder text, and no check reads it. On the next press check14Age runs again on m_inputBirth, which now holds the guardian's birth date, and treats it as if it were the player's.

Take a child who enters a birth date ten years back. The popup appears, the fields are emptied, and the child types a phone number and 01/01/1980 as the birth date, leaving the name, identity number, issue date and issue place blank. The present subtraction gives an age far above 14, the method returns true, and the request is sent. The popup says guardian information is needed, yet the form accepts none of it. With the new condition the same press reaches checkGuardian, which finds the name empty, shows the toast asking for the full guardian details, and sends nothing.

The date handling underneath is weak in two further ways. The parts only have to be positive integers with a four-character year, so 31/02/2000 parses as 31, 2 and 2000, is never compared with a calendar, and passes on the year alone. Under the new lines DateTime.DaysInMonth(2000, 2) is 29, 31 exceeds it, and the popup about an invalid birth date appears. A month of 13 is caught just before that, which matters because DaysInMonth throws for a month outside 1 to 12; the order inside the condition is deliberate.

The other weakness is that age is DateTime.Now.Year minus the birth year. Suppose today is 1 June 2024 and the player enters 31/12/2010. The present line gives 14 and lets them through, though they are 13 for another seven months. The new getAge starts from the same 14, sees that June comes before December, takes one off and returns 13, so the guardian step opens. Someone born on 01/06/2010 gets 14 on that day and passes, since the comparison only subtracts when the birthday is still ahead.

I want the form to know which person it is asking about, so the central piece is a flag, m_guardianMode. I could infer the state from the placeholder text instead, since it already changes, but then a wording tweak would silently change validation. A boolean set in the same method that changes the labels keeps the two from drifting apart. It also lets me build both sets of labels from one list, with the guardian wording slotted in, and the resulting strings are exactly the ones the form has now.

The choice between the two checks belongs in onRegister and not inside check14Age. That method is public and its name promises a question about the player's age; making it sometimes answer a question about a guardian would be confusing for anyone calling it. It keeps its signature and still returns false with a popup when it fails. What changes for a caller is that impossible and future dates are now refused, and that age is counted in full years.

Three dates now need the same reading: the player's birth date, the guardian's birth date and the identity card's issue date. I turn the existing parsing into readDate, which takes the field and a word for the kind of date. With "sinh" the three popup messages come out letter for letter as they are now, and with "cấp CMT" they speak of the issue date. One-digit days and months such as 1/2/2000 stay acceptable, because the length conditions on those parts are untouched. I keep the integer parsing in preference to DateTime.TryParseExact, as a slash in a format string follows the culture's date separator and the integers avoid that question altogether.

Future dates deserve an explicit decision. Today a birth date next year gives a negative age, which is below 14, so the player is sent to the guardian prompts because of a typing slip. Refusing it in readDate as an invalid date is more honest, and the same rule is right for an issue date, since a card cannot have been issued tomorrow. Today's date itself is still allowed: the comparison is strictly greater than DateTime.Today.

For the guardian, blank fields come first with a single toast, so an untouched form does not produce a string of separate complaints. The identity number must then be 9 or 12 digits, the two lengths in use for Vietnamese identity cards, and a small regular expression says that clearly at the cost of one import. I write the digit class as 0-9 because \d in .NET also matches digits from other scripts. Both dates are read next, and the age limit of 18 comes last, because it needs a valid birth date.

Resetting needs care. clearInput currently restores the default placeholders but leaves the extra fields' text alone. After a guardian has been entered, that would leave the guardian's birth date sitting under the player's own label, and the next registration on the form would pass the age check with it. So setGuardianMode empties the identity fields whenever the mode actually changes, in either direction. An ordinary reset, where no guardian was asked for, still keeps the extra text as it does now.

LoginScene opens the form through turnOn and reads Username and Password from it; neither the members nor their meaning changes, so it should need no adjustment. The reset is also the way back for a player who mistyped their year and landed in the guardian step by accident: reopening the form starts again with the player's own prompts. I considered a separate button for that, but it would need a scene change, and the existing route is probably enough.

The guardian details are checked but not transmitted. The register call takes three strings, and the server side of it is not something to alter from a form script. The phone does travel, and in the guardian step it is the guardian's number, as the placeholder already says. I also leave an issue date earlier than the guardian's birth date unchecked; it would be an odd slip, and I would sooner keep the rules to those the form states plainly.

Tests should pin the boundaries relative to the current day: a fourteenth birthday today passes, and one tomorrow opens the guardian step. 29/02/2000 is accepted, while 31/02/2000, 01/13/2000 and tomorrow's date are refused with the invalid-date popup and leave the labels alone. In the guardian step, each blank field on its own should block the request, as should an identity number of 10 digits and a guardian who turns 18 tomorrow. A complete guardian should let exactly the same three values go out. Finally, clearInput after the guardian step should leave the identity fields empty with the default labels, and after an ordinary session should leave the typed name in place.

@@ -1,12 +1,14 @@
 /*
  * Checks a registration form and sends username, password and phone through
  * GGHttpRequest.register. Checks run in a fixed order and stop at the first failure with a toast
- * or popup, ending with an age check on the birth date. The other identity fields are only
- * relabelled here, switching to guardian prompts when the player is under 14. Username and
+ * or popup, ending with an age check on the birth date. When the player is under 14 the identity
+ * fields switch to guardian prompts, and until the form is reset the guardian's details are checked
+ * in place of the player's age. Apart from the phone, identity fields are not sent. Username and
  * Password return the stripped values from the last onRegister call, which LoginScene reads after
  * the register reply.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
 {
     private string username;
     private string password;
+
+    // Set once an under-14 player closes the age popup: the identity fields then hold the
+    // guardian's details, not the player's. Unset when the form is reset.
+    private bool m_guardianMode = false;
 
     [SerializeField]
     private InputField m_IfUser;
@@ -82,9 +88,9 @@
             return;
         }
 
-        // The request is sent only when check14Age passes; on failure that method shows its own
-        // popup.
-        if (check14Age())
+        // The request is sent only when the age check passes, or the guardian check once the form
+        // asks for a guardian; on failure those methods show their own message.
+        if (m_guardianMode ? checkGuardian() : check14Age())
         {
             GGHttpRequest.getInstance().register(username, password, phone);
         }
@@ -99,8 +105,9 @@
     }
 
     /// <summary>
-    /// Only the four core fields' text is cleared. The extra fields keep their text but get their
-    /// default placeholders back, which undoes the guardian labels.
+    /// The four core fields' text is always cleared. The extra fields keep their text unless it
+    /// describes a guardian, and get their default placeholders back, which undoes the guardian
+    /// labels.
     /// </summary>
     public void clearInput()
     {
@@ -109,12 +116,7 @@
         m_IfRePass.text = string.Empty;
         m_IfPhone.text = string.Empty;
 
-        m_inputFullName.placeholder.GetComponent<Text>().text = "Tên đầy đủ...";
-        m_inputCmnd.placeholder.GetComponent<Text>().text = "Chứng minh thư...";
-        m_IfPhone.placeholder.GetComponent<Text>().text = "Điện thoại...";
-        m_inputBirth.placeholder.GetComponent<Text>().text = "Ngày sinh (dd/mm/yyyy)...";
-        m_inputDateCmnd.placeholder.GetComponent<Text>().text = "Ngày cấp CMT...";
-        m_inputAddrCmnd.placeholder.GetComponent<Text>().text = "Nơi Cấp CMT...";
+        setGuardianMode(false);
     }
 
     public void turnOff()
@@ -134,56 +136,132 @@
     public string Username{get{return username;}}
 
     /// <summary>
-    /// Needs exactly three slash-separated parts, a four-digit year and positive integers. Age is
-    /// the difference of calendar years alone: a birth year 13 below the current year gives 13 and
-    /// fails, whatever the day and month. Under 14, closing the popup clears the identity fields
-    /// and relabels them for guardian details, and the method returns false in every failing case.
-    /// </summary>
-    public bool check14Age()
-    {
-
-        string b = m_inputBirth.text.Trim();
+    /// Reads a dd/mm/yyyy date: exactly three slash-separated parts, a four-digit year, and a day
+    /// that exists and is not in the future. One-digit days and months are accepted. On failure a
+    /// popup names the date by its kind ("sinh" or "cấp CMT") and the method returns false.
+    /// </summary>
+    private bool readDate(InputField field, string kind, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string b = field.text.Trim();
         string[] ngayThangNam = b.Split(new string[] { "/" }, StringSplitOptions.None);
         Debug.Log(ngayThangNam.Length);
         if (ngayThangNam.Length < 3 || ngayThangNam.Length > 3)
         {
-            PopupConfirm.showYourSelf("Nhập ngày sinh theo định dạng dd/mm/yyyy", "Đóng", string.Empty);
+            PopupConfirm.showYourSelf("Nhập ngày " + kind + " theo định dạng dd/mm/yyyy", "Đóng", string.Empty);
             return false;
         }
         if (ngayThangNam[0].Length < 1 || ngayThangNam[1].Length < 1 || ngayThangNam[2].Length != 4)
         {
-            PopupConfirm.showYourSelf("Nhập ngày sinh theo đúng định dạng dd/mm/yyyy", "Đóng", string.Empty);
+            PopupConfirm.showYourSelf("Nhập ngày " + kind + " theo đúng định dạng dd/mm/yyyy", "Đóng", string.Empty);
             return false;
         }
         int day, month, year;
         if (!int.TryParse(ngayThangNam[0], out day) || !int.TryParse(ngayThangNam[1], out month) || !int.TryParse(ngayThangNam[2], out year)
-            || day <= 0 || month <= 0 || year <= 0)
-        {
-            PopupConfirm.showYourSelf("Ngày sinh không hợp lệ.", "Đóng", string.Empty);
-            return false;
-        }
-        int age = DateTime.Now.Year - year;
-        if (age < 14)
+            || day <= 0 || month <= 0 || year <= 0
+            || month > 12 || day > DateTime.DaysInMonth(year, month)
+            || new DateTime(year, month, day) > DateTime.Today)
+        {
+            PopupConfirm.showYourSelf("Ngày " + kind + " không hợp lệ.", "Đóng", string.Empty);
+            return false;
+        }
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
+    /// <summary>
+    /// Needs a valid birth date and an age of at least 14 full years. Under 14, closing the popup
+    /// clears the identity fields and switches the form to guardian details. The method returns
+    /// false in every failing case.
+    /// </summary>
+    public bool check14Age()
+    {
+        DateTime birth;
+        if (!readDate(m_inputBirth, "sinh", out birth))
+        {
+            return false;
+        }
+        if (getAge(birth) < 14)
         {
             PopupConfirm.showYourSelf("Bạn chưa đủ 14 tuổi, vui lòng cung cấp thêm thông tin người giám hộ.", "Đóng", string.Empty, delegate(object _data)
             {
-                m_inputFullName.text = string.Empty;
-                m_inputCmnd.text = string.Empty;
-                m_IfPhone.text = string.Empty;
-                m_inputBirth.text = string.Empty;
-                m_inputDateCmnd.text = string.Empty;
-                m_inputAddrCmnd.text = string.Empty;
-
-                m_inputFullName.placeholder.GetComponent<Text>().text = "Tên đầy đủ người giám hộ...";
-                m_inputCmnd.placeholder.GetComponent<Text>().text = "Chứng minh thư người giám hộ...";
-                m_IfPhone.placeholder.GetComponent<Text>().text = "Điện thoại người giám hộ...";
-                m_inputBirth.placeholder.GetComponent<Text>().text = "Ngày sinh người giám hộ (dd/mm/yyyy)...";
-                m_inputDateCmnd.placeholder.GetComponent<Text>().text = "Ngày cấp CMT người giám hộ...";
-                m_inputAddrCmnd.placeholder.GetComponent<Text>().text = "Nơi Cấp CMT người giám hộ...";
+                setGuardianMode(true);
             });
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Every guardian field must be filled, the identity number must have 9 or 12 digits, both
+    /// dates must be valid and the guardian at least 18. The phone is checked in onRegister.
+    /// </summary>
+    private bool checkGuardian()
+    {
+        string cmnd = m_inputCmnd.text.Trim();
+        if (m_inputFullName.text.Trim().Length == 0
+            || cmnd.Length == 0
+            || m_inputBirth.text.Trim().Length == 0
+            || m_inputDateCmnd.text.Trim().Length == 0
+            || m_inputAddrCmnd.text.Trim().Length == 0)
+        {
+            Toast.show("Bạn phải điền đầy đủ thông tin người giám hộ!", 1.5f);
+            return false;
+        }
+        if (!Regex.IsMatch(cmnd, "^([0-9]{9}|[0-9]{12})$"))
+        {
+            Toast.show("Chứng minh thư người giám hộ phải gồm 9 hoặc 12 chữ số!", 1.5f);
+            return false;
+        }
+        DateTime birth, issued;
+        if (!readDate(m_inputBirth, "sinh", out birth) || !readDate(m_inputDateCmnd, "cấp CMT", out issued))
+        {
+            return false;
+        }
+        if (getAge(birth) < 18)
+        {
+            Toast.show("Người giám hộ phải đủ 18 tuổi!", 1.5f);
+            return false;
+        }
+        return true;
+    }
+
+    // Age in full years: the current year counts only once the birthday has been reached.
+    private static int getAge(DateTime birth)
+    {
+        DateTime today = DateTime.Today;
+        int age = today.Year - birth.Year;
+        if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
+    /// <summary>
+    /// Labels the identity fields for the player or for a guardian. When the person changes, the
+    /// text is cleared too, so that one person's details never pass for the other's.
+    /// </summary>
+    private void setGuardianMode(bool guardian)
+    {
+        if (m_guardianMode != guardian)
+        {
+            m_inputFullName.text = string.Empty;
+            m_inputCmnd.text = string.Empty;
+            m_IfPhone.text = string.Empty;
+            m_inputBirth.text = string.Empty;
+            m_inputDateCmnd.text = string.Empty;
+            m_inputAddrCmnd.text = string.Empty;
+        }
+        m_guardianMode = guardian;
+
+        string owner = guardian ? " người giám hộ" : string.Empty;
+        m_inputFullName.placeholder.GetComponent<Text>().text = "Tên đầy đủ" + owner + "...";
+        m_inputCmnd.placeholder.GetComponent<Text>().text = "Chứng minh thư" + owner + "...";
+        m_IfPhone.placeholder.GetComponent<Text>().text = "Điện thoại" + owner + "...";
+        m_inputBirth.placeholder.GetComponent<Text>().text = "Ngày sinh" + owner + " (dd/mm/yyyy)...";
+        m_inputDateCmnd.placeholder.GetComponent<Text>().text = "Ngày cấp CMT" + owner + "...";
+        m_inputAddrCmnd.placeholder.GetComponent<Text>().text = "Nơi Cấp CMT" + owner + "...";
     }
 
     // Use this for initialization
